When a core column has no label, ConvertFromCoreModel fills DisplayName with the column name. If the caller then changes ColumnName, the label keeps the old name and goes back to the core side as if someone had chosen it. The column ends up renamed but shown under its former name.

A label that is only a copy of the column name when the column is loaded or deserialized should follow later changes to ColumnName. A label that differs from the name, or that a caller sets afterwards, must stay as it is. The data contract must not change.

ConvertFromCoreModel copies ColumnName and DisplayName from the core object, and when the resulting DisplayName is null or empty it assigns coreModelObject.ColumnName to it. From that point the object holds two independent strings that happen to be equal. Nothing records that the second one is only a fallback. The comment above the check even admits the consequence: a later ConvertToCoreModel sends that name as an explicit label.

That is harmless as long as nobody renames the column. The ColumnName setter, however, only stores the new value in columnName, and DisplayName is an auto-property with no connection to it. A rename therefore leaves the copied label behind, and because that label is no longer empty, the fallback on the way out has no reason to apply.

Take a core column with ColumnName "Amount" and an empty DisplayName. Under the present lines it loads as "Amount" and "Amount". Setting ColumnName to "Total" gives "Total" and "Amount", and the stale "Amount" travels back as the label. Under the new lines the same load marks the label as following the name, so setting ColumnName to "Total" gives "Total" for both properties, and "Total" is what goes back.

The simplest alternative is to drop the fallback in ConvertFromCoreModel and leave DisplayName empty. The outbound fallback would then pick up whatever name is current. I reject this because anyone who reads DisplayName after a load gets a usable text today and would suddenly get an empty one. The loaded value should stay exactly what it is, and only its behaviour after a rename should change.

So I keep a private flag, displayNameFollowsColumnName, next to a displayName backing field. The ColumnName setter copies the new value into displayName while the flag is true. The DisplayName setter always clears the flag, because a value assigned there is a decision by the caller. If a caller loads "Amount", sets DisplayName to "Amount" explicitly and then renames the column to "Total", the label remains "Amount", as it does today.

Setting the flag only when the core label is empty would be too narrow. Since the outbound conversion sends the column name as the label of an unlabelled column, a column that has made one round trip can come back from the core side with "Amount" in both places. It would then count as labelled, and the defect would return on the second load. For that reason TrackLoadedDisplayName compares the two strings after the fallback has run, and treats a loaded label equal to the name as that fallback.

This has one cost. A column whose label was deliberately chosen to be identical to its name looks the same as an unlabelled one after loading, so its label now follows a rename too. I accept that, because the stored values give no way to tell the two cases apart, and a caller who wants to keep the old text can assign DisplayName after the load. The comparison is ordinal, so a label "amount" on a column "Amount" counts as a real label and stays put.

The class is also a data contract, and the flag must not become part of it. It is a private field without a DataMember attribute, so the serialized members and their order stay the same. The flag is therefore lost whenever a column is serialized, which is probably a common path for an SDK model. DataContractSerializer also does not run the constructor, and it fills the members through their setters, where the DisplayName setter clears the flag. An OnDeserialized callback runs the same comparison once all members are in place, so a column received as "Amount" and "Amount" behaves like one loaded directly. A client that edits the message without this class can still send a new name with the old label, and nothing in the received data would reveal that.

Empty labels need care in that comparison. A new column starts with both strings empty, and a deserialized one can arrive the same way. If two empty strings counted as equal, a later assignment to ColumnName would start filling DisplayName, which it does not do today. The check on string.IsNullOrEmpty keeps the flag false there, so DisplayName stays empty and the outbound fallback still supplies the current name. A null label is handled by the same check.

Reusing an instance for a second ConvertFromCoreModel call also has to work. If the flag is still true from the first load, assigning ColumnName briefly changes the label as well, but the next statement assigns DisplayName from the core object and clears the flag. The fallback and the comparison then decide afresh. A second load with name "Rate" and label "Interest rate" therefore ends with exactly those values, and a further rename leaves "Interest rate" alone.

The public surface keeps its names and types, so ComplexVarColumnCollection and the loop over ColumnData in UpdateComplexVariableAction compile as before. The one thing callers can notice is that assigning ColumnName may now change DisplayName as well. I state this in the remarks on both properties, since a setter that touches a second property is otherwise easy to miss. The comment in ConvertFromCoreModel also has to change, because its description of the name turning into an explicit label stops being true.

Tests should cover a load with an empty label followed by a rename, and a load where label and name are already equal followed by a rename, both expecting the new name in DisplayName and in the converted core object. They should also check that a differing label survives a rename, and that a label assigned after loading survives even when it equals the old name. A DataContractSerializer round trip followed by a rename should pin the callback. Finally, a new column given only a ColumnName should still report an empty DisplayName.

@@ -34,6 +34,16 @@
         /// </summary>
         private string columnName;
 
+        /// <summary>
+        /// Column label
+        /// </summary>
+        private string displayName;
+
+        /// <summary>
+        /// True while the label is only a copy of the column name and has to change with it
+        /// </summary>
+        private bool displayNameFollowsColumnName;
+
         #endregion Private Fields.
 
         #region Constructors
@@ -49,7 +59,8 @@
             this.variableValue = null;
             this.columnType = 0;
             this.columnName = string.Empty;
-            this.DisplayName = string.Empty;
+            this.displayName = string.Empty;
+            this.displayNameFollowsColumnName = false;
         }
 
         #endregion Constructors
@@ -85,18 +96,42 @@
         /// <summary>
         /// <para>Gets or sets the column name.</para>
         /// </summary>  
+        /// <remarks>
+        /// A label that was loaded as a copy of the column name changes along with it.
+        /// </remarks>
         [DataMember(Name = "ColumnName", Order = 3, IsRequired = false)]
         public string ColumnName
         {
             get { return this.columnName; }
-            set { this.columnName = value; }
+            set
+            {
+                this.columnName = value;
+
+                if (this.displayNameFollowsColumnName)
+                {
+                    this.displayName = value;
+                }
+            }
         }
 
         /// <summary>
         /// <para>Gets or sets the represents a label for the column.</para>
         /// </summary>  
+        /// <remarks>
+        /// A label that equals the column name when it is loaded follows later changes to
+        /// ColumnName. A label that is set here afterwards is kept as it is.
+        /// </remarks>
         [DataMember(Name = "DisplayName", Order = 4, IsRequired = false)]
-        public string DisplayName { get; set; }        
+        public string DisplayName
+        {
+            get { return this.displayName; }
+            set
+            {
+                // An assigned label is the caller's choice, even if it equals the column name.
+                this.displayName = value;
+                this.displayNameFollowsColumnName = false;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the extension data object.
@@ -106,6 +141,34 @@
             get;
             set;
         }
+
+        #region Label Tracking
+
+        /// <summary>
+        /// Restores the label tracking, which is not part of the data contract.
+        /// </summary>
+        /// <param name="context">The context of the deserialization.</param>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            this.TrackLoadedDisplayName();
+        }
+
+        /// <summary>
+        /// Lets a loaded label follow the column name when both hold the same text.
+        /// </summary>
+        /// <remarks>
+        /// ConvertToCoreModel sends the column name as the label of an unlabelled column, so a
+        /// loaded label that equals the name is taken for that fallback.
+        /// </remarks>
+        private void TrackLoadedDisplayName()
+        {
+            this.displayNameFollowsColumnName =
+                !string.IsNullOrEmpty(this.displayName)
+                && string.Equals(this.displayName, this.columnName, StringComparison.Ordinal);
+        }
+
+        #endregion Label Tracking
 
         #region ICoreModelConvertible<ComplexVarColumn> Members
 
@@ -155,12 +218,15 @@
             this.DisplayName = coreModelObject.DisplayName;
 
             // The same fallback applies on the way in. A core column with no label reads back with
-            // DisplayName equal to ColumnName, so a later ConvertToCoreModel sends that name as an
-            // explicit label.
+            // DisplayName equal to ColumnName. That label stays tied to the name, so a rename
+            // before the next ConvertToCoreModel changes both, unless a caller sets a label.
             if (string.IsNullOrEmpty(this.DisplayName))
             {
                 this.DisplayName = coreModelObject.ColumnName;
             }
+
+            // Must come last, because setting DisplayName ends the tracking.
+            this.TrackLoadedDisplayName();
             
         }
 
